The edit page for a locked mother part does not let a user change 领料仓库: the box stays read-only and saving never writes it. Make it editable and saved like the department and reason, without losing a stored code that has no matching warehouse name.

Edit mode leaves txtalcloc out, as the comment in Enable_theTextbox states, and the SET clause moves from 原因码 straight to the tax figures without touching 领料仓库. So even if the text in that box changes, the save drops it without a word. The column sits on the same 生产控制_锁定母件 row as the department and reason, so it belongs in the same update.

I follow the pattern those two fields already use: an empty box sets the column to DEFAULT, and a filled box binds only the part before the first '.'. With "W01.Main" in the box, the present statement has no 领料仓库 clause and the stored value stays as it was; the new one sets 领料仓库=@alcloc with W01 bound. With an empty box it sets 领料仓库=DEFAULT, which matches how an empty reason is handled. A separate update for this one column would gain nothing and could leave the row half written.

Saving the box makes one display quirk matter. When the stored code matches no warehouse, the box keeps its previous text. Take a stored code of W99 with no match: a box that is empty stays empty, and once the column is written, a save that only touches the quantity would replace W99 with the default. A box still holding another row's text would be worse. I therefore put the bare code in the box before the name lookup, so W99 is shown and W99 is bound again, since a text without a '.' binds whole.

Tests should pin down a changed warehouse, a cleared one, and an unmatched code that survives an unrelated save. The double-click choice and the check on leaving the box probably work for this field already, but that still has to be checked in the markup, as does whether the column accepts DEFAULT.

@@ -168,9 +168,10 @@
 				this.txtalcloc.BackColor=System.Drawing.Color.FromName("Silver");
 				// The join carries no name for 领料仓库, so it is looked up separately on
 				// sqlConnection2, because sqlConnection1 still has DBReader open. If no warehouse
-				// matches, the box keeps its previous text.
+				// matches, the box shows the bare code, so that a save writes the same code back.
 				if(DBReader[11].ToString().Trim()!="")
 				{
+					this.txtalcloc.Text=DBReader[11].ToString().Trim();
 					SqlCommand DBCommand1 = new SqlCommand();
 					DBCommand1.CommandText="select 仓库名称 from 仓储库存_仓库编号 where 仓库编号=@id";
 					DBCommand1.Parameters.Add(new SqlParameter("@id",DBReader[11].ToString().Trim()));
@@ -301,6 +302,14 @@
 			}
 			else
 				SDMJsql+=",原因码=@reason";
+
+			// An empty picking warehouse is set to the column's DEFAULT in the same way.
+			if(this.txtalcloc.Text.Trim()=="")
+			{
+				SDMJsql+=",领料仓库=DEFAULT";
+			}
+			else
+				SDMJsql+=",领料仓库=@alcloc";
 
 			//计算含税价及金额
 			try
@@ -424,8 +433,9 @@
 			DBCommand.Parameters.Add(new SqlParameter("@duedate",this.txtduedate.Text.Trim()));
 			DBCommand.Parameters.Add(new SqlParameter("@qty",this.txtqty.Text.Trim()));
 			DBCommand.Parameters.Add(new SqlParameter("@price",this.txtprice.Text.Trim()));
-			// The department and reason boxes hold "code.name", so only the part before the first
-			// '.' is bound; a box without a '.' binds its whole text.
+			// The warehouse, department and reason boxes hold "code.name", so only the part before
+			// the first '.' is bound; a box without a '.' binds its whole text.
+			DBCommand.Parameters.Add(new SqlParameter("@alcloc",this.txtalcloc.Text.Trim().Split('.')[0]));
 			DBCommand.Parameters.Add(new SqlParameter("@vendor",this.txtvendor.Text.Trim().Split('.')[0]));
 			DBCommand.Parameters.Add(new SqlParameter("@reason",this.txtreason.Text.Trim().Split('.')[0]));
 			DBCommand.Parameters.Add(new SqlParameter("@no",((string[])this.ViewState["KeyWord"])[0]));
@@ -1008,8 +1018,9 @@
 		private void Enable_theTextbox() 
 		{
 			// The snapshot is cleared so quantity and tax figures are re-read during this edit.
-			// txtalcloc is left out, so the picking warehouse stays read-only in edit mode.
 			this.ViewState.Remove("COUNT_TAX");
+			this.txtalcloc.BackColor=System.Drawing.Color.FromName("Window");
+			this.txtalcloc.ReadOnly=false;
 			this.txtreldate.BackColor=System.Drawing.Color.FromName("Window");
 			this.txtreldate.ReadOnly=false;
 			this.txtduedate.BackColor=System.Drawing.Color.FromName("Window");
